The launcher tooltip only works when the slowing effect is the first entry in the sticky projectile's target status effects. If any other kind of effect comes first, building the text throws, even for stats unrelated to slowing. The tooltip should show the movement effect wherever it sits in the list, so designers can order and combine effects freely.

The method walks from the launcher to its projectile prefab, then to the sticky projectile, and finally takes m_TargetStatusEffects[0] and casts it hard to StatusEffectMovementAdjust. That last step assumes an ordering that nothing here enforces. The cast also runs before the switch on EnumIndex, so a wrong type in the first slot breaks every stat, including damage per second, which needs nothing from the sticky at all.

Take a sticky whose list holds some other effect first and a movement effect second. Under the present lines the cast raises InvalidCastException, and no text comes back for any field. With a search through the list, the first entry fails the type test, the second matches, and the movement stats are read from it. If the first entry is empty instead, the present cast yields null and the movement stats read "---" although a usable effect follows; the search moves on and finds it. A list with only a movement effect resolves to the same object either way, so a top speed adjust of 0.25 still shows "25%".

I could keep index 0 and merely swap the cast for "as". That would stop the exception, but it would show "---" for a loadout that really does slow its target, which is misleading. Searching the list answers the actual question, which is whether this sticky carries a movement effect. When several are present I stop at the first, because that keeps today's choice when one already leads the list, and each stat has room for only one value. The loop condition does the stopping, using the same null comparison style as the neighbouring lines.

A list with no movement effect leaves the variable null, so stats 3 and 4 fall back to "---", as they already do for an empty list. The null guard on the sticky projectile has to stay in front of the loop. The class summary currently promises a throw on another type, so it must describe the search instead. Tests should pin a movement effect in second place, an empty entry ahead of it, two movement effects where the first wins, and a list with only other effects, where damage per second still comes through.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds tooltip stat text for a launcher loadout by following a chain: from the launcher to its
-/// projectile prefab, then to the sticky projectile that prefab spawns, then to the sticky's first
-/// target status effect, which is cast to StatusEffectMovementAdjust and so throws if it is another
-/// type. Each link is null-guarded, so a missing piece shows "---" for the stats that need it, and
+/// projectile prefab, then to the sticky projectile that prefab spawns, then to the first of the
+/// sticky's target status effects that is a StatusEffectMovementAdjust, wherever it sits in the
+/// list. Effects of other types and empty entries are passed over, and a sticky without a movement
+/// effect shows "---" for stats 3 and 4.
+/// Each link is null-guarded, so a missing piece shows "---" for the stats that need it, and
 /// so does a placeholder loadout. Stat 1 is damage per second: damage 30 with a 1.5 cooldown gives
 /// "20/" plus the translated seconds suffix. Stats 2 and 4 turn a fraction into a percent, so 0.25
 /// shows "25%". A null loadout returns null, and other fields go to the base class.
@@ -20,7 +22,17 @@
         LoadoutLauncher LauncherInstance = (LoadoutLauncher)LoadoutInstance;
         Projectile ProjectilePrefabInstance = (null != LauncherInstance ? LauncherInstance.m_ProjectilePrefab : null);
         Projectile StickyProjectilePrefabInstance = (null != ProjectilePrefabInstance ? ProjectilePrefabInstance.m_SpawnStickyProjectile : null);
-        StatusEffectMovementAdjust MovementStatusInstance = (null != StickyProjectilePrefabInstance && StickyProjectilePrefabInstance.m_TargetStatusEffects.Length > 0 ? (StatusEffectMovementAdjust)StickyProjectilePrefabInstance.m_TargetStatusEffects[0] : null);
+        StatusEffectMovementAdjust MovementStatusInstance = null;
+
+        if (null != StickyProjectilePrefabInstance)
+        {
+            // The movement effect can sit anywhere in the list, so display the first one found
+            for (int EffectIndex = 0; null == MovementStatusInstance && EffectIndex < StickyProjectilePrefabInstance.m_TargetStatusEffects.Length; ++EffectIndex)
+            {
+                // Effects of any other type come back as null and are passed over
+                MovementStatusInstance = StickyProjectilePrefabInstance.m_TargetStatusEffects[EffectIndex] as StatusEffectMovementAdjust;
+            }
+        }
 
         switch (EnumIndex)
         {
